The "import all presets" mode always writes the file's presets into the device starting at the first slot. The only way to fill, say, slots 5 to 8 from a four-preset file is to import each preset one at a time. In this mode the device slot list is also disabled and hidden.

In all-presets mode, the slot picked in the device slot list should be where the first file preset lands, with the rest following in file order. If no slot is picked, the import should start at the first slot as it does today. Presets that would run past the device's last slot must not be sent.

Today the all-presets branch of PRILEREN_MainTools_Save_Click loops over dataBuffList and passes the loop index i straight to Set_Import_Preset as the slot. Preset i therefore always lands in slot i. When the mode combo switches to all-presets, ComboBox_SelectionChanged disables PRILEREN_MainTools_CboDevicePreset and sets its text to alpha 0, so the user cannot even see a slot there. After the last acknowledgement, Backfun mirrors the same fixed order: it marks Preset_Info[j] valid for j from 0 to one less than the number of file presets. The target range is hard-wired to the start of the device.

The control that expresses "which slot" already exists: the device slot picker that single-preset mode uses. Its items are built as the slot number, eight spaces, then the name. The single-preset branch already pulls the number back out with Substring up to the first space and subtracts one. I want all-presets mode to reuse that picker as the start slot instead of adding a new numeric control. That keeps the window's layout and parsing in one convention. The alternative is a separate offset box, which would need its own validation and would duplicate what the picker already knows about the device's slots.

The picker therefore has to stay usable in both modes. In the mode handler I set its IsEnabled and foreground once, before the branch, to the same enabled values single-preset mode uses today. Only the file preset list keeps being disabled and hidden in all-presets mode. The comment above is rewritten to say so.

In the send path I parse the picked value the same way the single-preset branch does and keep the zero-based result in a new private field, importStartSlot. When SelectedValue is null, as it is right after the device combo rebuilds the list, the field is 0, which reproduces today's behaviour exactly. The field has to outlive the click because Backfun runs the cache update only when the last reply arrives. Reading the picker again at that point would be fragile, since Backfun itself clears and refills that list.

An offset makes running off the end of the device easy, so the loop also stops once importStartSlot + i reaches the device's Preset_Info length. That length comes from the same deviceAllInfor.SystemInfo_Storage.Preset the slot list is built from. Today a file with more presets than the device has slots queues orders for slots that don't exist. Backfun would then index Preset_Info past its end while updating the cache. The bound removes both problems. Backfun's cache loop gets the same bound and writes to Preset_Info[importStartSlot + j] while still taking the name from file item j. The cache and the slot list then show exactly what was sent.

Take a three-preset file with slot "3        Name" picked in all-presets mode. Currently the picker is disabled, the orders go to slots 0, 1 and 2, and entries 0 to 2 are marked valid. With the new lines importStartSlot is 2, the orders go to slots 2, 3 and 4, and entries 2 to 4 take the file's three names. With nothing picked, both versions send to 0, 1 and 2. Suppose instead the device has N slots and the last one, N, is picked for that same file. Only the first preset is queued, to slot N - 1. waittingNum becomes 1, and the import finishes after a single acknowledgement.

Single-preset mode is untouched. It still requires both pickers and still sends to the parsed slot minus one. The dataBuffList doc comment said a buffer's position is the slot it is written to in all-presets mode, which is no longer true, so it now describes the position as the offset from importStartSlot.

A test should pin down four things. A null picker selection sends slots 0 to n-1. A picked slot k sends slots k-1 onward. A file longer than the remaining slots is cut at the device's last slot. The cached Preset_Info after the final reply matches the slots that were actually sent. It is also worth checking that switching back to single-preset mode leaves the picker enabled and visible.

@@ -36,10 +36,16 @@
         public StreamReader reader;
         /// <summary>
         /// One decoded buffer per usable line of the loaded file, in file order. A buffer's
-        /// position is also its index in the file preset list and, in all-presets mode, the device
-        /// slot it is written to.
+        /// position is also its index in the file preset list and, in all-presets mode, its offset
+        /// from importStartSlot in the device slots it is written to.
         /// </summary>
         public List<byte[]> dataBuffList = new List<byte[]>();
+        /// <summary>
+        /// Zero-based device slot that receives the first file preset in all-presets mode. It is
+        /// the slot picked in the device slot list, or 0 when none is picked, and Backfun uses it
+        /// to update the cached preset table after the last reply.
+        /// </summary>
+        int importStartSlot = 0;
         /// <summary>
         /// The head is the order currently in flight; Backfun removes it on success and then queues
         /// the new head.
@@ -160,12 +166,21 @@
                     }
                     else
                     {
-                        // Preset i goes to slot i, so a three-preset file fills slots 0 to 2
-                        // (listed as 1 to 3).
-                        for (int i = 0; i < dataBuffList.Count; i++)
+                        // Preset i goes to slot start + i, where start is the picked device slot
+                        // or the first slot when none is picked. With "3        Name" picked, a
+                        // three-preset file fills slots 2 to 4 (listed as 3 to 5). Presets that
+                        // would fall past the device's last slot are not sent.
+                        importStartSlot = 0;
+                        if (PRILEREN_MainTools_CboDevicePreset.SelectedValue != null)
+                        {
+                            string slotText = PRILEREN_MainTools_CboDevicePreset.SelectedValue.ToString();
+                            importStartSlot = Convert.ToInt32(slotText.Substring(0, slotText.IndexOf(' '))) - 1;
+                        }
+                        int slotCount = device.deviceAllInfor.SystemInfo_Storage.Preset.Preset_Info.Length;
+                        for (int i = 0; i < dataBuffList.Count && importStartSlot + i < slotCount; i++)
                         {
                             Type_Preset_Net temp = (Type_Preset_Net)PublicFuntion_Common.ByteToStruct(dataBuffList[i], typeof(Type_Preset_Net));
-                            SendList.Add(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Import_Preset(this, (byte)did, PRILEREN_DeviceFlow_UserControl.select, i, temp));
+                            SendList.Add(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Import_Preset(this, (byte)did, PRILEREN_DeviceFlow_UserControl.select, importStartSlot + i, temp));
                         }
                     }
                     if (SendList.Count > 0)
@@ -255,21 +270,21 @@
             switch (box.Tag.ToString())
             {
                 case "0":
-                    // Single-preset mode needs both pickers; in all-presets mode they are disabled
-                    // and their text gets alpha 0, which makes it invisible.
+                    // Single-preset mode needs the file preset picker; in all-presets mode it is
+                    // disabled and its text gets alpha 0, which makes it invisible. The device slot
+                    // picker stays usable in both modes: it names the target slot for one preset
+                    // or the first slot for all of them.
+                    PRILEREN_MainTools_CboDevicePreset.IsEnabled = true;
+                    PRILEREN_MainTools_CboDevicePreset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 226, 226, 226));
                     if (box.SelectedIndex == 0)
                     {
                         PRILEREN_MainTools_OpenPreset.IsEnabled = true;
                         PRILEREN_MainTools_OpenPreset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 226, 226, 226));
-                        PRILEREN_MainTools_CboDevicePreset.IsEnabled = true;
-                        PRILEREN_MainTools_CboDevicePreset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 226, 226, 226));
                     }
                     else
                     {
                         PRILEREN_MainTools_OpenPreset.IsEnabled = false;
                         PRILEREN_MainTools_OpenPreset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(00, 01, 01, 01));
-                        PRILEREN_MainTools_CboDevicePreset.IsEnabled = false;
-                        PRILEREN_MainTools_CboDevicePreset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(00, 01, 01, 01));
                     }
                     break;
                 case "2":
@@ -325,12 +340,12 @@
                         }
                         else
                         {
-                            // Marks slots 0 to n-1 valid with the file preset names, mirroring the
-                            // slot order used when sending.
-                            for (int j = 0; j < PRILEREN_MainTools_OpenPreset.Items.Count; j++)
+                            // Marks slots start to start+n-1 valid with the file preset names,
+                            // stopping at the last slot, mirroring the slot order used when sending.
+                            for (int j = 0; j < PRILEREN_MainTools_OpenPreset.Items.Count && importStartSlot + j < preset.Preset_Info.Length; j++)
                             {
-                                preset.Preset_Info[j].Valid = 1;
-                                preset.Preset_Info[j].Name = PublicFuntion_Common.StrToByte(PRILEREN_MainTools_OpenPreset.Items[j].ToString());
+                                preset.Preset_Info[importStartSlot + j].Valid = 1;
+                                preset.Preset_Info[importStartSlot + j].Name = PublicFuntion_Common.StrToByte(PRILEREN_MainTools_OpenPreset.Items[j].ToString());
                             }
                         }
                         PRILEREN_MainTools_CboDevicePreset.Items.Clear();
